The third inspection table handles each of its three answer groups with its own copy of the same code. Setting up the items, running their Init, applying the either-or pair rule when an item is picked, and adding up the score are each written out once per group. Adding a group, or changing how pairs behave, means repeating the same change in every copy, and the copies can quietly drift apart. Each rule should be written once and apply to every group, with the table behaving exactly as it does today: same selections, same scores, same failures.

The class works with three item lists: _extractingVinegar, _medicinalWaterWash and _steamDrying. All three are handled the same way, but the handling is spelled out per list. Init runs three foreach loops that call item.Init(). InitView runs three for loops that call ViewStartInit and then InitData(i). OnSelect has a switch with three cases, each holding the same select-then-unselect-partner logic in three loops. Score has three loops that differ only in the list and in the key used to read Inspection. Nothing about the groups differs apart from which list and which InspectionTable3ItemType go together.

That duplication is the real weakness. OnSelect alone repeats the pair rule three times, and the rule has subtle points: matching is by itemIndex and not by list position, the partner is index + 1 for an even index and index - 1 when the remainder is 1, and there is a silent no-op for a negative odd index. A fix made to one case and missed in another would make one group behave differently from the rest, and nothing would show it.

My plan is to name the mapping from group type to list once, in a private method that switches on InspectionTable3ItemType and returns the matching field. I also add a static, ordered array of the three group types, so code that has to visit every group can loop over it. Init and Score then become a loop over the group types, and OnSelect becomes one block that works on whatever list the type resolves to.

A dictionary keyed by type looks like the natural tool, since Inspection is already one. I prefer a switch. The lists are only assigned in InitView through BindUi(ref ...), so a dictionary filled at declaration would hold stale nulls, and filling it in InitView adds a second place that must stay in step with the fields. A switch reads the field each time it is called, so it always gives whatever BindUi last put there.

Unknown types need care. The old switch has a default that just breaks, so an unexpected type does nothing in OnSelect. A known type whose list is still null is different: its foreach throws a NullReferenceException. If the lookup returned null for unknown types and OnSelect bailed out on null, a null list for a known type would become a silent no-op, which changes behaviour. So for an unknown type the lookup returns a fresh empty list, and for known types it returns the field as it stands, even if that is null. OnSelect then needs no null check. An unknown type loops over nothing and returns, and an unbound known list still throws exactly as it does now.

InitView could hand the list over to a helper by ref for BindUi, but the BindUi calls stay where they are, in the same order. Only the body of each for loop moves into a small helper that takes the list and calls ViewStartInit and InitData(i) for each index. Vinegar is still bound and initialised first, then medicinal, then steam. The comment explaining that OnSelect and Score match on itemIndex, so that hierarchy order decides the pairs, belongs with that loop, so it moves to the helper's summary.

Init keeps its comment that a null list throws there, and it stays true. The outer loop goes over the group types in the array's order, which is vinegar, medicinal wash, steam drying, the same order as the three loops today. The inner foreach over the returned list throws on null just as the old foreach did. If the first list is fine and the second is null, the first list's items have already had Init called when the exception hits, as before. The listener registration after the loops is untouched.

In OnSelect I compute a partner index once. An even remainder gives index + 1, a remainder of 1 gives index - 1, and anything else, which means a negative odd index whose remainder is -1, returns before unselecting anything. The select loop runs before that check, so a negative odd index still selects any item carrying that itemIndex, as the old code did.

The old comment claims that any negative index skips both branches. That is not quite right: -2 % 2 is 0 in C#, so a negative even index takes the even branch and looks for partner -1. The new code behaves the same way, and I reword the comment to talk about negative odd indices only, so it describes what actually happens.

Score has a short-circuit worth keeping. The old condition is item.isSelect && Inspection[...].Contains(...), so the dictionary is only read for a selected item. If Score were called before Init had filled Inspection and nothing was selected, it would return 0 rather than throw a KeyNotFoundException. I keep the lookup inside the same condition, indexed by the loop's group type, instead of reading it once per group before the inner loop. That preserves the behaviour. Score stays public, keeps its AddListenerEvent attribute and still returns an int, so anything calling it by event keeps working.

Two examples. OnSelect(MedicinalWaterWash, 3) today goes to the MedicinalWaterWash case, calls OnSelect on every item with itemIndex 3, sees that 3 % 2 is 1, and calls OnUnSelect on every item with itemIndex 2. With the new lines the lookup returns _medicinalWaterWash, the same select loop runs, partnerIndex comes out as 2, and the same items are unselected. OnSelect(SteamDrying, 0) selects index 0 and unselects index 1 in both versions.

For Score, suppose vinegar item 0, medicinal items 0 and 3, and steam item 2 are selected. Today that gives 2 for vinegar (0 is in { 0 }), 2 for medicinal (0 counts, 3 is not in { 0, 2 }) and 2 for steam (2 is in { 0, 2 }), so 6 in total. The new loop visits the same groups and items and applies the same test, so it also returns 6. With the best answers, vinegar 0, medicinal 0 and 2, steam 0 and 2, both versions return 10, matching the comment in Init.

A test should pin down these equivalences. It should cover pair toggling for even and odd indices in each group, a negative odd index selecting without unselecting, an unknown enum value leaving every item untouched, the score for a mixed selection like the one above, Score returning 0 when nothing is selected even before Init, and Init still throwing when InitView has not run. It is probably also worth checking that InitView assigns InitData indices in child order for every group.

Nothing outside the class needs to change. Other code opens the view through ShowView(typeof(InspectionTable3)) and builds it as a prefab with a "Follow" child, and none of that depends on how the groups are walked inside. The public Inspection dictionary keeps its name, type and contents, the serialized fields keep their names, and the only new members are private.

@@ -15,6 +15,16 @@
     private List<InspectionTable3Item> _medicinalWaterWash;
     private List<InspectionTable3Item> _steamDrying;
 
+    /// <summary>
+    /// The groups in the order they are initialised and scored.
+    /// </summary>
+    private static readonly InspectionTable3ItemType[] _groupTypes =
+    {
+        InspectionTable3ItemType.ExtractingVinegar,
+        InspectionTable3ItemType.MedicinalWaterWash,
+        InspectionTable3ItemType.SteamDrying,
+    };
+
     private Image _closeUnSelect;
     private Image _closeSelect;
     private Interactable _closeInteractable;
@@ -43,17 +53,12 @@
 
         // The item lists are filled by InitView, so this expects InitView to have run already; a
         // null list throws here.
-        foreach (var extraction in _extractingVinegar)
-        {
-            extraction.Init();
-        }
-        foreach (var medicinal in _medicinalWaterWash)
-        {
-            medicinal.Init();
-        }
-        foreach (var steam in _steamDrying)
-        {
-            steam.Init();
+        foreach (var itemType in _groupTypes)
+        {
+            foreach (var item in GetGroupItems(itemType))
+            {
+                item.Init();
+            }
         }
 
         // 监听方法
@@ -126,25 +131,11 @@
     {
         BindUi(ref _followFollow, "Follow");
         BindUi(ref _extractingVinegar, "Follow/ExtractingVinegar");
-        // Each item gets its position in the group through InitData. OnSelect and Score match on
-        // itemIndex, so the child order in the hierarchy decides which items form pairs.
-        for (int i = 0; i < _extractingVinegar.Count; i++)
-        {
-            _extractingVinegar[i].ViewStartInit();
-            _extractingVinegar[i].InitData(i);
-        }
+        InitGroupItems(_extractingVinegar);
         BindUi(ref _medicinalWaterWash, "Follow/MedicinalWaterWash");
-        for (int i = 0; i < _medicinalWaterWash.Count; i++)
-        {
-            _medicinalWaterWash[i].ViewStartInit();
-            _medicinalWaterWash[i].InitData(i);
-        }
+        InitGroupItems(_medicinalWaterWash);
         BindUi(ref _steamDrying, "Follow/SteamDrying");
-        for (int i = 0; i < _steamDrying.Count; i++)
-        {
-            _steamDrying[i].ViewStartInit();
-            _steamDrying[i].InitData(i);
-        }
+        InitGroupItems(_steamDrying);
         BindUi(ref _closeUnSelect, "Follow/CloseUnSelect");
         BindUi(ref _closeSelect, "Follow/CloseSelect");
         // The Interactable and the pressable button both come from the same "Follow/Close" object.
@@ -162,141 +153,100 @@
 
     }
 
+    /// <summary>
+    /// Gives each item its position in the group through InitData. OnSelect and Score match on
+    /// itemIndex, so the child order in the hierarchy decides which items form pairs.
+    /// </summary>
+    private void InitGroupItems(List<InspectionTable3Item> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].ViewStartInit();
+            items[i].InitData(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bound item list of a group as it stands (null before InitView has run), or an
+    /// empty list for a type this table does not show.
+    /// </summary>
+    private List<InspectionTable3Item> GetGroupItems(InspectionTable3ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case InspectionTable3ItemType.ExtractingVinegar:
+                return _extractingVinegar;
+            case InspectionTable3ItemType.MedicinalWaterWash:
+                return _medicinalWaterWash;
+            case InspectionTable3ItemType.SteamDrying:
+                return _steamDrying;
+            default:
+                return new List<InspectionTable3Item>();
+        }
+    }
+
     [AddListenerEvent]
     private void OnSelect(InspectionTable3ItemType itemType, int index)
     {
         // Items work in pairs (0,1), (2,3) and so on. Selecting one unselects its partner, so each
         // pair is an either-or choice. For example, index 3 selects 3 and unselects 2. Picking the
-        // item that is already selected keeps it selected. A negative index gives a negative
-        // remainder in C#, so neither branch runs.
-        switch (itemType)
-        {
-            case InspectionTable3ItemType.ExtractingVinegar:
-                // Items are matched by itemIndex, not by list position. Every item with that index
-                // is affected.
-                foreach (var item in _extractingVinegar)
+        // item that is already selected keeps it selected. A negative odd index gives a remainder
+        // of -1 in C#, so no partner is unselected for it. A type this table does not show gets an
+        // empty list and changes nothing.
+        var items = GetGroupItems(itemType);
+        // Items are matched by itemIndex, not by list position. Every item with that index is
+        // affected.
+        foreach (var item in items)
+        {
+            if (item.itemIndex == index)
+            {
+                item.OnSelect();
+            }
+        }
+        int partnerIndex;
+        if (index % 2 == 0)
+        {
+            partnerIndex = index + 1;
+        }
+        else if (index % 2 == 1)
+        {
+            partnerIndex = index - 1;
+        }
+        else
+        {
+            return;
+        }
+        foreach (var item in items)
+        {
+            if (item.itemIndex == partnerIndex)
+            {
+                item.OnUnSelect();
+            }
+        }
+    }
+    [AddListenerEvent]
+    private void OnOpenFollow()
+    {
+        _followFollow.enabled = true;
+    }
+    [AddListenerEvent]
+    private void OnCloseFollow()
+    {
+        _followFollow.enabled = false;
+    }
+    [AddListenerEvent]
+    public int Score()
+    {
+        int score = 0;
+        foreach (var itemType in _groupTypes)
+        {
+            foreach (var item in GetGroupItems(itemType))
+            {
+                // The answer key is only read for a selected item.
+                if (item.isSelect && Inspection[itemType].Contains(item.itemIndex))
                 {
-                    if (item.itemIndex == index)
-                    {
-                        item.OnSelect();
-                    }
+                    score += 2;
                 }
-                if (index % 2 == 0)
-                {
-                    foreach (var item in _extractingVinegar)
-                    {
-                        if (item.itemIndex == index + 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                else if (index % 2 == 1)
-                {
-                    foreach (var item in _extractingVinegar)
-                    {
-                        if (item.itemIndex == index - 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                break;
-            case InspectionTable3ItemType.MedicinalWaterWash:
-                foreach (var item in _medicinalWaterWash)
-                {
-                    if (item.itemIndex == index)
-                    {
-                        item.OnSelect();
-                    }
-                }
-                if (index % 2 == 0)
-                {
-                    foreach (var item in _medicinalWaterWash)
-                    {
-                        if (item.itemIndex == index + 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                else if (index % 2 == 1)
-                {
-                    foreach (var item in _medicinalWaterWash)
-                    {
-                        if (item.itemIndex == index - 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                break;
-            case InspectionTable3ItemType.SteamDrying:
-                foreach (var item in _steamDrying)
-                {
-                    if (item.itemIndex == index)
-                    {
-                        item.OnSelect();
-                    }
-                }
-                if (index % 2 == 0)
-                {
-                    foreach (var item in _steamDrying)
-                    {
-                        if (item.itemIndex == index + 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                else if (index % 2 == 1)
-                {
-                    foreach (var item in _steamDrying)
-                    {
-                        if (item.itemIndex == index - 1)
-                        {
-                            item.OnUnSelect();
-                        }
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-    }
-    [AddListenerEvent]
-    private void OnOpenFollow()
-    {
-        _followFollow.enabled = true;
-    }
-    [AddListenerEvent]
-    private void OnCloseFollow()
-    {
-        _followFollow.enabled = false;
-    }
-    [AddListenerEvent]
-    public int Score()
-    {
-        int score = 0;
-        foreach (var item in _extractingVinegar)
-        {
-            if (item.isSelect && Inspection[InspectionTable3ItemType.ExtractingVinegar].Contains(item.itemIndex))
-            {
-                score += 2;
-            }
-        }
-        foreach (var item in _medicinalWaterWash)
-        {
-            if (item.isSelect && Inspection[InspectionTable3ItemType.MedicinalWaterWash].Contains(item.itemIndex))
-            {
-                score += 2;
-            }
-        }
-        foreach (var item in _steamDrying)
-        {
-            if (item.isSelect && Inspection[InspectionTable3ItemType.SteamDrying].Contains(item.itemIndex))
-            {
-                score += 2;
             }
         }
         return score;
